State objects that hold something needing release, such as a stream or a connection, are never disposed. When a workflow instance completes or terminates, its state is simply dropped and left to the garbage collector. Asking for an activity's state also builds a throwaway state object on every call, which nobody disposes either.

State that is disposable should be disposed once its instance's state is removed, and repeated requests should not construct extra objects. If one object fails while being disposed, the others must still be released, the failure should be traced, and it must not disturb the removal.

The service ties state to one run of a workflow, so the end of the run is the natural moment to release whatever that state holds. Today `RemoveState` calls `TryRemove` and puts the bag into a local named `trash`, and nothing ever looks at it again. A state class that implements `IDisposable` gets no signal that its run is over. An activity cannot easily do this itself, because it usually does not know whether it is the last one to run or whether the instance is about to be terminated from outside.

There is a second leak, in `GetState`. It passes `new TState()` as the argument to `GetOrAdd`, so the constructor runs on every call, even when an entry for the name already exists. For a plain data holder that is only waste. For a class that opens something in its constructor, each later call produces an object that no one references and no one disposes. Disposing in `RemoveState` alone would therefore cover only the one object that was kept, so both places have to change together.

Take a state class that counts constructions and disposals, and an activity named "Copy" that calls `GetState` three times before its instance completes. With the present lines that gives three constructions and zero disposals: one object sits in the bag and two are lost. With the new lines the first call finds no entry and constructs one object, the second and third find it through `TryGetValue`, and `RemoveState` disposes it. That is one construction and one disposal, and all three calls still return the same object.

For `GetState` I considered the `GetOrAdd` overload that takes a factory. It avoids the construction in the common case, but two threads can both run the factory for a missing name, and the loser's object disappears inside the dictionary where I cannot reach it. So I look the name up first, construct only when it is missing, and then call the value overload. If the object that comes back is not the one I just made, another thread stored first and I dispose mine straight away. The cast stays on the returned value, so asking for a different type under an existing name still fails with an `InvalidCastException`, and the stored object is left alone.

In `RemoveState`, `TryRemove` already gives the guarantee I need. Only one caller can take a given bag out, so a second removal of the same id finds nothing and disposes nothing. Unknown ids remain a quiet no-op. Objects that are not disposable are passed over, which leaves state classes of that kind with the same end of life they have now.

The harder question is what to do when a `Dispose` throws. `RemoveState` is called from the handler for terminated workflows, and an exception escaping there would go back into the workflow runtime, which probably does not expect one. It would also leave the remaining entries of the bag undisposed. Collecting the failures into an `AggregateException` would solve the second problem but not the first. I prefer to catch per object and report through `Trace.TraceError` with the activity name and the exception, so the failure can be found and removal behaves as calmly as before. With entries "Open" and "Copy" where the first one throws, "Copy" is still disposed and `RemoveState` returns normally.

One narrow race remains. If a thread has already fetched the bag in `GetState` while another removes that instance, it could add an object to a bag that is no longer in the map, and that object would not be disposed. Activities of an instance normally run one at a time and the end is reported after them, so I do not think this justifies a lock around every lookup. State obtained after removal simply starts a new bag, as it does now.

The visible change for existing code is that a disposable state object becomes unusable after its run. Code that keeps such a reference past completion would notice; whether any state class in the program is disposable at all still has to be checked. The runtime setup creates the service with `new StateService(workflowRuntime)` and adds it to the workflow runtime, and that call needs no adjustment. The file's opening comment describes how long state lives, so it should mention disposal as well.

Tests should use a counting disposable state and a fixed instance id. They should pin down one construction across repeated requests, exactly one disposal even if removal is called twice, no exception for an unknown id, no disposal of another instance's state, and the case where one failing object does not prevent the next from being released.

@@ -2,12 +2,14 @@
  * Keeps state objects for each running workflow instance in a two-level map, keyed first by
  * instance id and then by activity name. GetState and HasState find the current instance through
  * WorkflowInstanceIdentity. An instance's bag is removed when the runtime reports that it
- * completed or terminated, so its state lasts one run.
+ * completed or terminated, so its state lasts one run. State objects that implement IDisposable
+ * are disposed when their bag is removed.
  */
 namespace NORRIRA.ServiceControl.Runtime
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
 
     using Microsoft.Practices.Unity;
     using System.Workflow.Runtime;
@@ -23,8 +25,19 @@
             var stateBag = this.states.GetOrAdd(this.WorkflowInstanceIdentity, new ConcurrentDictionary<string, object>());
             // The first TState created for a name is kept and returned afterwards; asking for a
             // different type under the same name fails the cast.
-            var state = (TState)stateBag.GetOrAdd(activityName, new TState());
-            return state;
+            object state;
+            if (!stateBag.TryGetValue(activityName, out state))
+            {
+                var created = new TState();
+                state = stateBag.GetOrAdd(activityName, created);
+                if (!object.ReferenceEquals(state, created))
+                {
+                    // Another thread stored its object first, so this one is never handed out.
+                    DisposeState(activityName, created);
+                }
+            }
+
+            return (TState)state;
         }
 
         /// <summary>
@@ -51,11 +64,21 @@
             runtime.WorkflowTerminated += this.OnWorkflowTerminated;
         }
 
+        /// <summary>
+        /// Drops the bag of the given instance and disposes the state objects in it that implement
+        /// IDisposable.
+        /// </summary>
         public void RemoveState(Guid guid)
         {
-            ConcurrentDictionary<string, object> trash;
-            // Unknown ids are ignored.
-            this.states.TryRemove(guid, out trash);
+            ConcurrentDictionary<string, object> removed;
+            // Unknown ids are ignored. Only one caller can take a bag out, so nothing is disposed twice.
+            if (this.states.TryRemove(guid, out removed))
+            {
+                foreach (var entry in removed)
+                {
+                    DisposeState(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +89,28 @@
             get
             {
                 return WorkflowEnvironment.WorkflowInstanceId;
+            }
+        }
+
+        /// <summary>
+        /// A failing Dispose is traced and not rethrown, so the other state objects are still released
+        /// and no exception reaches the workflow runtime.
+        /// </summary>
+        private static void DisposeState(string activityName, object state)
+        {
+            var disposable = state as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Disposing the state of activity '{0}' failed: {1}", activityName, exception);
             }
         }
 
